The shared contracts give the big-trades, market-depth, volume-delta and levels indicators each an interface for their settings, but the footprint indicator has none. Several footprint settings types exist with no contract that exposes them: the render flags, the imbalance marker, the cell scale and the per-footprint presentation. View, alert and helper code therefore probably has to hold the concrete footprint class.

Add a footprint indicator contract in the same style as the other indicators. It should cover the render flags, the presentations, cell scale, value area, imbalance and absorption detection with a choice of diagonal or horizontal comparison, alert switches and sounds, and access to the built bars and sessions. Existing level alert values must keep their meaning.

This file is where the add-on's indicators meet one another. Each order-flow indicator except the footprint has an interface here that describes its settings. IBigTradesIndicator lists filters, markers and alert strings. IMarketDepthIndicator lists the DOM and Level II options. IVolumeDeltaIndicator lists its modes, its alert switches and its sounds. The footprint has plenty of types in the file: FootprintRenderFlags, FootprintStyle, FootprintImbalanceMarker, CellScale and the FootprintPresentation struct. None of them is reachable through any interface in the file. FootprintRenderFlags, FootprintImbalanceMarker and CellScale are not used by any declaration in the file at all. The footprint bars themselves are reachable through IFootprintBar and ISession, but nothing says where a caller gets them from.

That gap matters in practice. The footprint indicator probably keeps its presentations in an indexed array, because mzFootprint already assigns FootprintPresentation[FootprintBaseMVC.RIGHT_FOOTPRINT] = new FootprintPresentation(). Any code that wants to read that array, the active render flags or the imbalance settings has to know the concrete indicator type. The other indicators avoid that coupling through their interfaces. So the work is a new interface for the footprint indicator, plus the small supporting pieces it needs.

I cannot add the members to IIndicator, IOrderflowIndicator or IFootprintBar. Every existing implementer would stop compiling. DataItem implements IDataItem and Profile2 implements IModelItem2 in the same way, and NinjaTrader compiles against .NET Framework, where interfaces cannot carry default members. A new interface costs existing types nothing: nobody implements it yet, and the footprint indicator can adopt it when it is ready. It follows the sibling pattern and extends IOrderflowIndicator, IIndicator and ITickIndicator, exactly as IVolumeDeltaIndicator does. A footprint indicator is an order-flow indicator, and C# merges the repeated bases, so each IIndicator member is still implemented once.

For the name I choose IFootprintBarsIndicator. It follows the FootprintBars naming already used for the footprint code. It also stays clear of singular names such as IBigTradeIndicator and IOrderFlowIndicator, which the order-flow base interfaces use and which probably live in another file. A plain IFootprintIndicator could clash with something of that kind.

The members mirror the existing settings types.
- RenderFlags is a FootprintRenderFlags, so a combination such as Ladder | Text | Border, which is 21, means exactly those three parts.
- FootprintPresentation is a get-only FootprintPresentation[]. Naming the property after its struct type is legal in C#, and it matches the name the indicator probably already uses for its array.
- CellScale finally has a consumer, with a get and a set.
- ValueAreaPercentage goes with the BarVA flag and with the VAH and VAL values of IFootprintBar.

There is one trap in exposing an array of structs, and I document it on FootprintPresentation itself. Reading indicator.FootprintPresentation[i] into a local copies the struct. Setting local.ShowValues = true afterwards changes only the copy, and the next render still sees the old value. Writing indicator.FootprintPresentation[i].ShowValues = true works, because an array element is a variable. So does assigning a whole new value to the slot. The brushes and the two custom arrays are shared between copies anyway. A getter returning a single presentation would have made the trap worse, because every call would return a detached copy. That is why the array itself is exposed.

Imbalance detection needs more than a ratio. Footprint imbalances are compared in one of two ways, diagonally or horizontally. That choice is worth an enum of its own rather than a bool, so it reads clearly at call sites. I add FootprintImbalanceMode next to FootprintImbalanceMarker with Diagonal first, so a default value is Diagonal.

A worked example shows the difference. Take an ask volume of 90 at 100.25, a bid volume of 30 at 100.00, a bid volume of 40 at 100.25, and ImbalanceRatio 3.0. Diagonal compares 90 with 30, and 90 is at least 3 × 30 = 90, so 100.25 is a buy imbalance. Horizontal compares 90 with 40, and 90 is below 120, so there is no imbalance. Today no type in this file can express that choice at all.

ImbalanceFilterMin sets a minimum volume for the dominant side. ImbalanceMarker reuses the existing FootprintImbalanceMarker, so its default stays None. ImbalanceZoneLevels is the count of consecutive imbalanced prices that forms a zone in IFootprintBar.ImbalanceSRZones. Absorption gets the matching ratio, minimum and zone-level settings.

For access to the model, I expose Bars as a Dictionary<int, IFootprintBar> keyed by bar index. That is the same type IScaledVisual.CalculateScaledBounds already takes, so scaled visuals can be handed the indicator's bars directly. It is get-only, matching Rows on IOrderBook. GetFootprintBar and GetSession return the bar, or the session it belongs to, for a bar index, and return null when nothing has been built for that index. Callers have to test for null, which I state in the documentation.

Alerts follow the IVolumeDeltaIndicator pattern: a Use switch and a sound string for each alert. There is one pair each for imbalance, absorption and unfinished auction, plus an email switch and address like UseBigTradeEmail on the big-trades interface. To let a single alert path tell these apart from level alerts, I add Imbalance, Absorption and UnfinishedAuction to AlertEvent, and I put them after the existing constants. LevelTouch stays 0 and LevelCross stays 1, which the new enum comment says, while the new values are 2, 3 and 4. Anything that stores or compares the level values keeps working, and a switch over the existing constants still compiles.

Several comments become incomplete, and I fix them. The file header lists the interfaces that connect the pieces, and it should now mention the footprint contract. The ColorMode comment says the enum is shared by FootprintPresentation, IBigTradesIndicator and IMarketDepthIndicator. I reword it so it mentions that the presentations are now exposed through the footprint interface, and so it no longer says "all three". The BarMaxValue and CellScale comment gains a line on which interface reads which enum.

A test, or at least a compile check, should pin down several things:
- A class implementing IFootprintBarsIndicator needs only IIndicator's members once, together with the order-flow and tick members.
- AlertEvent.LevelTouch and AlertEvent.LevelCross keep the values 0 and 1.
- default(FootprintImbalanceMode) is Diagonal.
- Assigning through an array element of FootprintPresentation is visible on the next read, while assigning through a copy is not.

The existing callers only touch types whose shape stays the same, so every line they contain compiles as before.

@@ -6,8 +6,10 @@
  * RefreshModelArgs and linked to IViewItem objects, which, as IVisual, compute bounds and draw
  * from RenderArgs. IIndicator is the host-facing surface for chart geometry, logging and
  * licensing, and IIndicatorMVC takes mouse, keyboard, quote and depth input alongside model
- * refresh and render calls. Nothing here carries behaviour: every member is a declaration, a field
- * or a constant.
+ * refresh and render calls. IFootprintBarsIndicator gathers the footprint settings (render flags,
+ * per-footprint presentations, cell scale, imbalance, absorption and alert options) and gives
+ * access to the built footprint bars. Nothing here carries behaviour: every member is a
+ * declaration, a field or a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,29 @@
     {
     }
 
+    /// <summary>
+    /// LevelTouch and LevelCross keep the values 0 and 1 that level alerts already use. The
+    /// footprint alert events come after them (Imbalance = 2, Absorption = 3,
+    /// UnfinishedAuction = 4), so existing stored values keep their meaning.
+    /// </summary>
     public enum AlertEvent
     {
         LevelTouch,
         LevelCross,
+        /// <summary>
+        /// The footprint alerts are switched on through IFootprintBarsIndicator.UseImbalanceAlert,
+        /// UseAbsorptionAlert and UseUnfinishedAuctionAlert.
+        /// </summary>
+        Imbalance,
+        Absorption,
+        UnfinishedAuction,
     }
 
     /// <summary>
     /// BarMaxValue and CellScale have the same member names and the same underlying values (Chart =
     /// 0, All = 1), but they are distinct types, so one cannot be assigned to the other without an
-    /// explicit cast.
+    /// explicit cast. IVolumeDeltaIndicator reads BarMaxValue, while IFootprintBarsIndicator reads
+    /// and writes CellScale.
     /// </summary>
     public enum BarMaxValue
     {
@@ -95,8 +110,9 @@
     }
 
     /// <summary>
-    /// This enum is shared by FootprintPresentation, IBigTradesIndicator and IMarketDepthIndicator,
-    /// so adding or reordering constants changes the stored values seen by all three.
+    /// This enum is shared by FootprintPresentation (which IFootprintBarsIndicator exposes per
+    /// footprint), IBigTradesIndicator and IMarketDepthIndicator, so adding or reordering constants
+    /// changes the stored values seen by all of them.
     /// </summary>
     public enum ColorMode
     {
@@ -144,9 +160,26 @@
     }
 
     /// <summary>
+    /// Selects which two volumes an imbalance compares. Diagonal is 0 and therefore the default.
+    /// With Diagonal, the ask volume at a price is compared with the bid volume one tick below it,
+    /// and the bid volume at a price with the ask volume one tick above it. With Horizontal, the
+    /// bid and ask volumes at the same price are compared. Either way, a side is imbalanced when
+    /// its volume is at least IFootprintBarsIndicator.ImbalanceRatio times the opposing volume and
+    /// not below IFootprintBarsIndicator.ImbalanceFilterMin.
+    /// </summary>
+    public enum FootprintImbalanceMode
+    {
+        Diagonal,
+        Horizontal,
+    }
+
+    /// <summary>
     /// This mutable value type groups footprint drawing settings. Copying it copies each field, but
     /// the brushes and the two arrays are reference types, so a copy still shares those objects,
     /// and changing an array element through one copy is visible through the other.
+    /// IFootprintBarsIndicator holds one presentation per footprint in an array. Because the
+    /// elements are values, a change must be written to the array element itself (or a whole new
+    /// value assigned to the slot); changing a copy read out of the array has no effect on it.
     /// </summary>
     public struct FootprintPresentation
     {
@@ -422,6 +455,74 @@
         /// </summary>
         OrderflowEventHandler OnImbalance { get; set; }
         OrderflowEventHandler OnAbsorption { get; set; }
+    }
+
+    /// <summary>
+    /// This is the settings surface of the footprint indicator, in the same style as
+    /// IBigTradesIndicator and IVolumeDeltaIndicator. Through IOrderflowIndicator an implementer
+    /// also supplies every order-flow, tick and IIndicator member.
+    /// </summary>
+    public interface IFootprintBarsIndicator : IOrderflowIndicator, IIndicator, ITickIndicator
+    {
+        /// <summary>
+        /// The parts to draw, combined with bitwise OR. FootprintRenderFlags.None draws no footprint
+        /// part and FootprintRenderFlags.All draws every part.
+        /// </summary>
+        FootprintRenderFlags RenderFlags { get; set; }
+        /// <summary>
+        /// One presentation per footprint drawn on a bar, indexed by footprint position. The
+        /// property is get-only, so the array cannot be replaced, but each slot can be assigned.
+        /// </summary>
+        FootprintPresentation[] FootprintPresentation { get; }
+        CellScale CellScale { get; set; }
+        int ValueAreaPercentage { get; set; }
+
+        FootprintImbalanceMode ImbalanceMode { get; set; }
+        /// <summary>
+        /// The factor by which one side must exceed the opposing side, so 3.0 means 300 %.
+        /// </summary>
+        double ImbalanceRatio { get; set; }
+        long ImbalanceFilterMin { get; set; }
+        FootprintImbalanceMarker ImbalanceMarker { get; set; }
+        /// <summary>
+        /// The number of consecutive imbalanced prices on one side that form a zone in
+        /// IFootprintBar.ImbalanceSRZones.
+        /// </summary>
+        int ImbalanceZoneLevels { get; set; }
+
+        double AbsorptionRatio { get; set; }
+        long AbsorptionFilterMin { get; set; }
+        int AbsorptionZoneLevels { get; set; }
+
+        /// <summary>
+        /// The built bars keyed by bar index, the same dictionary type that
+        /// IScaledVisual.CalculateScaledBounds takes. The property is get-only, so the dictionary
+        /// cannot be replaced through this interface.
+        /// </summary>
+        Dictionary<int, IFootprintBar> Bars { get; }
+        /// <summary>
+        /// Returns the bar built for barIdx, or null when no bar has been built for that index.
+        /// </summary>
+        IFootprintBar GetFootprintBar(int barIdx);
+        /// <summary>
+        /// Returns the session the bar at barIdx belongs to, or null when no bar has been built for
+        /// that index.
+        /// </summary>
+        ISession GetSession(int barIdx);
+
+        /// <summary>
+        /// Each footprint alert has its own switch and sound, like the volume and iceberg alerts of
+        /// IVolumeDeltaIndicator. They correspond to AlertEvent.Imbalance, AlertEvent.Absorption
+        /// and AlertEvent.UnfinishedAuction.
+        /// </summary>
+        bool UseImbalanceAlert { get; set; }
+        string ImbalanceAlertSound { get; set; }
+        bool UseAbsorptionAlert { get; set; }
+        string AbsorptionAlertSound { get; set; }
+        bool UseUnfinishedAuctionAlert { get; set; }
+        string UnfinishedAuctionAlertSound { get; set; }
+        bool UseFootprintAlertEmail { get; set; }
+        string FootprintAlertEmail { get; set; }
     }
 
     public interface IIndicator
